Avatar positioning in gameplay is inconsistent within a single Update. CircleTime, AroundTheWorld, DNA and the Pong sphere mode take their offset axis from whatever World held before the call. On the first Update that is an all-zero matrix, and afterwards it trails the current rotation by a frame. The bounding sphere is built from the old World, and bounds and World are computed before the avatar moves. Movement is also a fixed step per call, so speed depends on frame rate. World and the collision volume should match the avatar's current state, and movement should follow elapsed time.

Today Update does three things in a fixed order when not in the menu and once a Description exists. It builds the collision volume. It builds World from the current game mode. Last, it nudges position by Velocity times 0.01. The first two of those steps read position before the movement step after them has refreshed it, and some of them read state left over from the previous call.

The clearest case is the group of modes that offset the avatar along one of its own axes. CircleTime translates by World.Forward times 1.65, and AroundTheWorld and DNA translate by World.Up. In each case that World is the field as it stood before the assignment, so the axis belongs to the rotation applied in the previous Update, not the one being applied now. World is a Matrix field with no initializer, so before the first Update it is the all-zero matrix, and its Forward and Up are zero vectors. On the first gameplay frame a CircleTime avatar therefore gets no radial push at all, and an AroundTheWorld or DNA avatar gets no upward offset. After that the offset is always one rotation behind. Once rotation stops changing the two agree, because the upper 3x3 of World only ever holds the rotation.

The sphere branch has the same issue twice over. BoundingSphere is centred at World.Translation plus World.Up times 0.65, and it is built before World is reassigned, so it describes where the avatar was drawn last frame. The new World then subtracts World.Up, again from the previous rotation. In Pong the wall test in GameplayScreen checks pongWalls against BoundingSphere, so the ball-like avatar is tested against a sphere that trails its drawn position by a frame.

Movement has a related ordering problem. Position changes after the bounding box and World are built, so when Update returns, World and BoundingBox describe the position from before the step. Whatever GameplayScreen reads afterwards, such as the centre of BoundingBox, is one step stale relative to position. The step itself is Velocity times 0.01 per call regardless of the TimeSpan passed in, and the existing comment says this outright. A frame that takes twice as long moves the avatar the same distance, so pace depends on how often Update is called.

I want World to depend only on rotation, rotationSpeed, position and the mode, never on its own previous value. The direct way is to build the rotation matrix once per branch into a local and read Forward or Up from that local. For CircleTime that means CreateRotationY(rotation), and for AroundTheWorld and DNA CreateRotationZ(rotation). For the sphere it means CreateRotationZ(rotation * rotationSpeed). The translation part of a matrix does not affect Forward or Up, so the local rotation matrix gives exactly the axis the new World will have. I declare one local before the collision-mode branch and assign it in each case that needs it. C# definite assignment is satisfied because every read follows an assignment in the same case. Rows, JailLineup, Sliders, Pong and Stampede never read the old World, so they stay as they are. The default case still leaves World untouched, which keeps the current behaviour for modes the switch does not handle.

I considered a narrower fix: seed World with Matrix.Identity in the constructor. That removes the zero-vector first frame but keeps the one-frame lag forever. It would also keep World as hidden state that any caller assigning it could disturb. Reading the axis from the rotation being applied is simpler and removes the dependency entirely.

For the sphere, the fix is to build World first and then the sphere from the new World. The centre formula stays World.Translation plus World.Up times 0.65, and the radius stays half of Description.Height. Only the order changes, so the sphere now follows the avatar in the same Update.

Movement moves to the top of the Description branch, before either collision mode runs. The bounding box, which is centred on position in X and Z, and every World that uses position then reflect where the avatar ends up. For the step I keep 0.01 as the tuning value, naming it VelocityScale, and treat it as the distance for a reference frame of 1/60 second, which is XNA's default fixed step. The step becomes Velocity times VelocityScale times time.TotalSeconds divided by ReferenceFrameSeconds. At the default frame length this is essentially unchanged. A 1/60 s TimeSpan is 166667 ticks, so the factor comes out a hair above 1 and the step is about 0.0100000, which is within float noise of today. I keep the ratio in double until the final cast so the division does not lose precision.

The first example is a Box avatar in Rows mode. It has rotation 0, position (1,0,0), Velocity (2,0,0), and a 1/60 s TimeSpan. Today the box runs from (0.75,0,-0.25) to (1.25,Height,0.25), World's translation is (1,0,0), and only then does position become (1.02,0,0). With the change, position becomes (1.02,0,0) first. The box runs from (0.77,0,-0.25) to (1.27,Height,0.25), and World's translation is (1.02,0,0). With a 1/30 s TimeSpan, today's result is identical to the 1/60 s case, while the new code moves to (1.04,0,0).

The second example is a sphere-mode avatar on its first Update, with rotation 0 and position (1,0,0). Today the sphere is centred at the origin, because the zero World has zero translation and zero Up. World ends with translation (1,0,0), with no lowering, because the subtracted Up was zero. Only on the third call does the sphere settle at (1,-0.35,0), with World at (1,-1,0). With the change, the first call already gives World translation (1,-1,0) and sphere centre (1,-0.35,0). A CircleTime avatar with rotation 0 likewise goes from (0,-1.25,0) on its first frame to (0,-1.25,-1.65) right away. That is because CreateRotationY(0).Forward is (0,0,-1).

Edge cases follow from the new formula. A TimeSpan of zero now means no movement, where today it still moved 1% of Velocity. A long hitch produces a proportionally long step, and I do not clamp it. Clamping would bring back frame-rate-dependent speed, and a single large step is what elapsed-time movement means. Pong walls could in principle be crossed on a very long frame. A Description that is still loading skips movement exactly as before, because the movement now sits inside the same null check. The menu path, which only advances the animation, is untouched.

Callers need a little thought. GameplayScreen assigns position, Velocity and collisionMode and reads BoundingSphere and BoundingBox. After this change those volumes describe the post-move state at the end of Update, which is the intent. If anything in gameplay assigns World directly to steer the CircleTime or DNA offset, that still has to be checked, because the offset no longer comes from the old World. It is probably only the background screen that seeds World, and that happens in the menu, where World is never rebuilt.

The comments need to match. The file header describes the order as collision volume, then World, then movement; it must now say movement first, then World and bounds from the current state. The comments on the CircleTime and AroundTheWorld cases currently say they use the previous World, and the sphere comment says it lags by one Update. All of those become false and are rewritten, and the old "fixed 1% per call" comment goes along with the old movement line. I also document World itself, since its rebuild rule is what callers depend on.

A test should pin several behaviours. A single Update in CircleTime from a fresh avatar should place World.Translation at the rotation's Forward times 1.65 plus (0,-1.25,0). In sphere mode, BoundingSphere.Center should equal World.Translation plus World.Up times 0.65 after every Update. With Velocity (2,0,0), a 1/60 s step should move position by about 0.02 and move the BoundingBox centre with it, and a 1/30 s step should move it by about 0.04. TimeSpan.Zero should leave position where it was.

@@ -3,8 +3,10 @@
  * signed-in player's avatar loaded asynchronously, a premade one read from DefaultAvatar.txt, or a
  * random one for non-user avatars. For a user avatar with a profile, Description and Renderer stay
  * unset until the LoadAvatarDescription callback fills them, and Update skips positioning until
- * Description exists. Each Update rebuilds the collision volume and World for GameplayScreen.mode,
- * moves by Velocity, then advances Animation. The static isMenu, isPremadeAvatar and
+ * Description exists. Each Update first moves by Velocity in proportion to the elapsed time, then
+ * rebuilds World for GameplayScreen.mode and the collision volume from the current position and
+ * rotation, so both describe where the avatar stands once the call returns, and finally advances
+ * Animation. The static isMenu, isPremadeAvatar and
  * menuPlayerIndex are shared by every avatar, so isMenu must be set before the avatars it affects
  * are built.
  */
@@ -39,6 +41,11 @@
         const float PongMinY = -1.75f;
         const float PongMaxY = 0.15f;
 
+        // Velocity is tuned for frames of ReferenceFrameSeconds: one such Update moves the avatar
+        // by VelocityScale times Velocity, and longer or shorter frames move it proportionally.
+        const float VelocityScale = 0.01f;
+        const double ReferenceFrameSeconds = 1.0 / 60.0;
+
         public int Index;
         public bool IsUser;
         public bool loopAnimation;
@@ -55,6 +62,10 @@
         public float rotation, futureRotation, rotationSpeed, futurePositionZ;
 
         static Random random = new Random();
+        /// <summary>
+        /// Rebuilt on every Update outside the menu from rotation and position only, never from
+        /// the value it held before; a Box avatar in a mode the switch does not handle keeps it.
+        /// </summary>
         public Matrix World;
         public Vector3 position;
 
@@ -168,6 +179,19 @@
                 Vector3 boundingBoxWidth = new Vector3(0.25f, 0, 0.25f);
                 if (Description != null) // If the avatar has been set then proceed.
                 {
+                    if (Velocity != Vector3.Zero)
+                    {
+                        // Move first so that World and the collision volume built below follow
+                        // the new position in this same Update. At ReferenceFrameSeconds the step
+                        // is VelocityScale of Velocity; other frame lengths scale it linearly.
+                        position += Velocity * VelocityScale
+                            * (float)(time.TotalSeconds / ReferenceFrameSeconds);
+                    }
+
+                    // Axis offsets below come from this rotation matrix, built from the rotation
+                    // applied now, never from the previous World.
+                    Matrix rotationMatrix;
+
                     if (collisionMode == CollisionMode.Box)
                     {
                         // The footprint is 0.5 wide, centred on position in X and Z, rising
@@ -191,24 +215,26 @@
                                   * Matrix.CreateTranslation(position);
                                 break;
 
-                            // CircleTime ignores position: the 1.65 offset along World.Forward
-                            // uses the World from the previous Update, so the result depends on
-                            // what World held before this call.
+                            // CircleTime ignores position: the avatar is pushed 1.65 along the
+                            // direction this rotation makes it face and stands at height -1.25.
                             case GameMode.CircleTime:
-                                World = Matrix.CreateRotationY(rotation)
-                                  * Matrix.CreateTranslation(World.Forward * 1.65f)
+                                rotationMatrix = Matrix.CreateRotationY(rotation);
+                                World = rotationMatrix
+                                  * Matrix.CreateTranslation(rotationMatrix.Forward * 1.65f)
                                   * Matrix.CreateTranslation(new Vector3(0, -1.25f, 0));
                                 break;
-                            // AroundTheWorld likewise offsets by the previous World.Up and uses
-                            // the fixed height PongMinY instead of position.
+                            // AroundTheWorld offsets one unit along this rotation's up axis and
+                            // uses the fixed height PongMinY instead of position.
                             case GameMode.AroundTheWorld:
-                                World = Matrix.CreateRotationZ(rotation)
-                                  * Matrix.CreateTranslation(World.Up)
+                                rotationMatrix = Matrix.CreateRotationZ(rotation);
+                                World = rotationMatrix
+                                  * Matrix.CreateTranslation(rotationMatrix.Up)
                                   * Matrix.CreateTranslation(new Vector3(0, PongMinY, 0));
                                 break;
                             case GameMode.DNA:
-                                World = Matrix.CreateRotationZ(rotation)
-                                  * Matrix.CreateTranslation(World.Up)
+                                rotationMatrix = Matrix.CreateRotationZ(rotation);
+                                World = rotationMatrix
+                                  * Matrix.CreateTranslation(rotationMatrix.Up)
                                   * Matrix.CreateTranslation(position);
                                 break;
 
@@ -218,18 +244,15 @@
                     }
                     else
                     {
-                        // The sphere is centred 0.65 along the previous World's up axis with
-                        // radius half the avatar height, so it lags World by one Update.
+                        // World is lowered one unit along this rotation's up axis and placed at
+                        // position; the sphere is then centred 0.65 along that same up axis from
+                        // the new World.Translation, with radius half the avatar height, so it
+                        // follows the avatar in this Update.
+                        rotationMatrix = Matrix.CreateRotationZ(rotation * rotationSpeed);
+                        World = rotationMatrix
+                          * Matrix.CreateTranslation(-rotationMatrix.Up)
+                          * Matrix.CreateTranslation(position);
                         BoundingSphere = new BoundingSphere(World.Translation + World.Up * 0.65f, Description.Height / 2f);
-                        World = Matrix.CreateRotationZ(rotation * rotationSpeed)
-                          * Matrix.CreateTranslation(-World.Up)
-                          * Matrix.CreateTranslation(position);
-                    }
-                    if (Velocity != Vector3.Zero)
-                    {
-                        // Movement is a fixed 1% of Velocity per Update call, not scaled by
-                        // elapsed time.
-                        position += Velocity * 0.01f;
                     }
                 }
             }
